The orbit camera's Update runs mouse-drag input, spin damping, the rotation step and zoom easing all in one long method. The tuning values that shape the feel sit in it as bare numbers: 0.01 per pixel of drag, 0.05 damping and 0.1 easing. The orientation is also set in two steps, a reset followed by a relative rotate, where a single assignment would do. Tidy this so each tuning factor has one named, documented place and the input handling can be read apart from the motion. Nothing about how the camera moves or responds may change.

Today Update does three separate jobs in sequence. First, unless twoTouches is set, it reads the left mouse button. On press it records prev_mouse_point. While the button is held it turns the frame's pixel movement into added spin speed. On release it clears mouse_pressed. Second, it advances CamRotation by CamRotationDelta, clamps the pitch, damps the delta toward zero and writes the transform's orientation. Third, it moves distance_target by the scroll wheel, clamps it, eases distance toward it and writes the child camera's local z. The body runs to roughly fifty lines, and the mouse-state logic takes up nearly half of that.

The numbers that set the camera's feel are inlined where they are used. Drag sensitivity appears twice as 0.01f, once per axis. The spin damping is the 0.05f argument to Vector3.Lerp, and the zoom easing is the 0.1f argument to Mathf.Lerp. The header comment and the inline comments describe these in words: "loses 5% per frame", "eases toward by 10% per frame", "100 pixels adds 1 degree". The code itself gives them no names, so anyone tuning the camera has to hunt through the method for them. The two drag factors are also easy to change one without the other.

The orientation step sets localRotation to Quaternion.identity and then calls transform.Rotate(CamRotation). Rotate in self space multiplies the current rotation by Quaternion.Euler of the angles, applied z, then x, then y. With the rotation just reset to identity, that product is simply Quaternion.Euler(CamRotation), because Quaternion.Euler uses the same order. One assignment says exactly what is meant. It also stops writing an intermediate identity rotation to the transform each frame.

My plan is to give the three tuning factors private const names next to the distance fields, each with a short comment in the file's style. I will move the drag handling into its own method and collapse the orientation write into one line. DragDegreesPerPixel replaces both 0.01f factors, SpinDamping replaces 0.05f, and ZoomEasing replaces 0.1f. They are consts rather than public fields because this is a refactor: making them inspector-editable would add serialized fields and new knobs, which changes what the component exposes. The public MinYAngle, MaxYAngle, DistanceMin, DistanceMax and DistanceChangeSpeed stay exactly as they are.

For the drag handling I will pull the three mouse blocks into a HandleMouseDrag method. Update keeps only the twoTouches guard and the call. I am deliberately leaving the guard in Update and not moving it into the method. It is the point where a touch path would branch off, and twoTouches, zoom and touch_distance look like they are probably meant for that. I will not remove or touch those fields. The new method keeps the exact same order: GetMouseButtonDown, then GetMouseButton combined with mouse_pressed, then GetMouseButtonUp. A press and a release in the same frame still behave as they do now: the press sets mouse_pressed and records the point, the held check sees a zero difference, and the release clears the flag.

I also considered going further and splitting the rotation and distance steps into their own methods too. That would move most of Update around with no gain in clarity. Once the constants have names, those two steps are short and read clearly in place. Moving them would mostly shuffle lines. The drag handling is the part that differs in kind, since it is input, not motion, so that is the one worth separating.

I also considered a shared easing helper for the two Lerp calls, because both are "move a fraction of the way each frame". One works on a Vector3 toward zero and the other on a float toward a target. A helper would need two overloads or a generic wrapper just to hide a one-line library call. Naming the fractions is the useful part, and consts achieve that directly.

Some comments need checking. The comment "Dragging 100 pixels to the right adds 1 degree per frame to the yaw speed" stays true, because DragDegreesPerPixel is 0.01f and 100 times 0.01 is 1. "Vertical motion is inverted for pitch" also stays true: the x axis still gets minus diff.y. Both comments move with the lines into the new method. The header's "5% per frame" and "10% per frame" still match SpinDamping and ZoomEasing. The comment on ZoomEasing names distance_target, which the method uses under that name.

Here is a concrete drag. The mouse moves from (200, 300) to (300, 280) in one held frame, so diff is (100, -20, 0). Under the current lines, CamRotationDelta.x gains 20 times 0.01, which is 0.2, and CamRotationDelta.y gains 100 times 0.01, which is 1. Under the new lines the products are the same, 20 times DragDegreesPerPixel and 100 times DragDegreesPerPixel, giving 0.2 and 1. After that, the damping still keeps 95% of the delta: 1 becomes 0.95 at the Lerp with SpinDamping.

Here is a concrete zoom. distance is -15, and one scroll pushes distance_target to -12, which is inside the default clamp of -15 to -5. Today distance becomes Mathf.Lerp(-15, -12, 0.1f), which is -14.7. With ZoomEasing it is the same -14.7, and the camera's local z is written the same way afterward. For orientation, with CamRotation at (20, 90, 0), today's identity-then-Rotate and the new Quaternion.Euler give the same local rotation, a 20 degree pitch and a 90 degree yaw, up to floating-point rounding.

Nothing public changes. CamRotation, CamRotationDelta and TheCamera keep their names and meanings. The gallery setup assigns TheCamera, the host finds the component by type, and the job tests read CamRotation.y and the camera's local z, so all of them behave as before. The private method and the consts are invisible to them. Start is not touched: it still reads the initial z, targets -DistanceMax and seeds the random pitch, yaw and spin.

A test should pin down that behaviour is unchanged across the refactor. After a fixed number of frames with no input, the yaw should settle within the existing tolerance. A scripted scroll should still raise the camera's local z by more than 2. A test that sets CamRotation and runs one Update can also compare transform.localRotation against Quaternion.Euler of the clamped angles. That confirms the single-assignment orientation matches what Rotate produced.

@@ -16,6 +16,11 @@
 	public float DistanceChangeSpeed=3;
 	float distance;
 	float distance_target;
+	
+	//współczynniki stosowane raz na klatkę
+	const float DragDegreesPerPixel = 0.01f; //degrees of spin speed added per pixel dragged
+	const float SpinDamping = 0.05f; //share of spin speed lost each frame
+	const float ZoomEasing = 0.1f; //share of the remaining gap to distance_target closed each frame
 	
 	float zoom=1;
 	float touch_distance; //dystans pomiędzy dwoma fingerami
@@ -59,45 +64,24 @@
 	void Update () {
 		
 		if (!twoTouches) {
-			if (Input.GetMouseButtonDown(0)) {
-				prev_mouse_point = Input.mousePosition;
-				mouse_pressed = true;
-			}
-				  
-		
-			if (Input.GetMouseButton(0) && mouse_pressed) {
-				
-				Vector3 diff = Input.mousePosition-prev_mouse_point;
-				
-				// Dragging 100 pixels to the right adds 1 degree per frame to the yaw speed.
-				// Vertical motion is inverted for pitch.
-				CamRotationDelta.x+=  (-diff.y)*0.01f;
-				CamRotationDelta.y+= (diff.x)*0.01f;
-				
-				prev_mouse_point = Input.mousePosition;
-			}
-			
-			if (Input.GetMouseButtonUp(0)) {
-				mouse_pressed = false;
-			}
+			HandleMouseDrag();
 		}
 
 		CamRotation+=CamRotationDelta;
 		
 		CamRotation.x=Mathf.Clamp(CamRotation.x,MinYAngle,MaxYAngle);
 		
-		CamRotationDelta = Vector3.Lerp(CamRotationDelta,Vector3.zero,0.05f);
+		CamRotationDelta = Vector3.Lerp(CamRotationDelta,Vector3.zero,SpinDamping);
 		
 		
-		transform.localRotation = Quaternion.identity;
-		transform.Rotate(CamRotation);
+		transform.localRotation = Quaternion.Euler(CamRotation);
 		
 		
 		//przeliczanie odległości
 		distance_target += Input.GetAxis("Mouse ScrollWheel")*DistanceChangeSpeed;
 		// Distances are negative z offsets, so the defaults keep the camera between -15 and -5.
 		distance_target = Mathf.Clamp(distance_target,-DistanceMax,-DistanceMin);
-		distance = Mathf.Lerp(distance,distance_target,0.1f);
+		distance = Mathf.Lerp(distance,distance_target,ZoomEasing);
 		
 		Vector3 position = TheCamera.transform.localPosition;
 		position.z = distance;
@@ -105,5 +89,30 @@
 		TheCamera.transform.localPosition = position;
 		
 	}
+	
+	//obsługa przeciągania myszą
+	void HandleMouseDrag () {
+		
+		if (Input.GetMouseButtonDown(0)) {
+			prev_mouse_point = Input.mousePosition;
+			mouse_pressed = true;
+		}
+		
+		if (Input.GetMouseButton(0) && mouse_pressed) {
+			
+			Vector3 diff = Input.mousePosition-prev_mouse_point;
+			
+			// Dragging 100 pixels to the right adds 1 degree per frame to the yaw speed.
+			// Vertical motion is inverted for pitch.
+			CamRotationDelta.x+= (-diff.y)*DragDegreesPerPixel;
+			CamRotationDelta.y+= (diff.x)*DragDegreesPerPixel;
+			
+			prev_mouse_point = Input.mousePosition;
+		}
+		
+		if (Input.GetMouseButtonUp(0)) {
+			mouse_pressed = false;
+		}
+	}
 
 }
